Copying a report package always produces a copy valid from 1 January of the current year. Anyone preparing next year's packages in December therefore gets copies with the wrong start date. They also have to make the copies one at a time and correct each date by hand.

The package list should be able to copy several chosen packages in one go for a year given by the caller. Each copy should start on 1 January of that year, have no end date, and be returned to the caller. A package chosen twice should be copied once. Copying a single package must work as it does now.

UtworzKopie takes one source package, creates a row from Tabela, fills it from the source, adds it to the table and saves it. The start date comes neither from the source nor from the caller: it is built as 1 January of DateTime.Now.Year. That suits a copy meant for the year in progress, but it makes the method useless for preparing packages ahead of time. The signature accepts only swZrodlowe, so nobody can ask for another year.

Take a concrete case. On 10 December 2024 a user copies a package whose Nazwa is "Kwartalne", wanting it for 2025. Today the new row gets the name "*Kwartalne", a start date of 1 January 2024 and DBNull.Value as its end date. The copy is saved at once with that start date, so the correction has to be a second save. With eight packages to carry over, that means eight copies and eight corrections, and any forgotten one silently overlaps the current year.

The need has two halves, a year chosen by the caller and several packages in a single operation, and I want to meet both without a second version of the field-copying code. The body of UtworzKopie is already right apart from the date. I move it into a private method, KopiujOd, that receives the start date, and leave UtworzKopie as a thin public method passing 1 January of the current year. A parallel loop with its own list of assignments would be quicker to write, but the next field added to a package would then have to be remembered in two places.

The new public method, UtworzKopieNaRok, takes package IDs and a year and returns the copies in the order in which the IDs first appear. IDs suit this class better than loaded objects, because it already turns an ID into a package with new PaczkaSprawozdan(ID) when editing, and a selection in a list is naturally a set of IDs. For the December example, passing that package's ID with 2025 gives "*Kwartalne" from 1 January 2025 with no end date. I keep the leading asterisk so that a copy is marked the same way whichever method made it.

The order of work matters. The class subscribes the base DatabaseChanged handler to PaczkaSprawozdanChanged, and saving a package probably raises that event and may refresh Tabela. A caller could well pass a lazy sequence that reads IDs from that very table, and changing the table halfway through the enumeration would break it. So I walk the IDs and load every source first, and only then begin saving. KopiujOd still asks Tabela for a new row immediately before filling and adding it, so each copy uses whatever table is current at that moment.

Repeated IDs need a decision. Two identical copies of one package for the same year are hardly ever what somebody wants, so the second occurrence is skipped: for IDs A, B, A and the year 2025 the result is two copies, A's and then B's. An empty selection returns an empty list and saves nothing. I use a plain list with Contains for this, since a selection made by hand is small.

An impossible year should fail before anything is written. I build the DateTime as the first statement, so a year of 0 throws ArgumentOutOfRangeException with no source loaded and no copy saved. A failure while saving is different: each copy is saved on its own, so if the third save throws, the first two stay in place. I don't see a transaction to lean on here, and deleting the finished copies behind the user's back seems worse, so the method's comment says this plainly.

I leave the source packages alone. It is tempting to close each one on 31 December of the previous year, but that would alter existing data as a side effect of copying, and whether a package should end is the user's decision. Existing use is unaffected: the configuration tree positions that construct this list with a Title still compile and get the same object, and UtworzKopie keeps its signature and its result. The comments on the class and on the copying code need to follow the split.

A test should pin down that UtworzKopie still dates its copy from 1 January of the current year, and that the new method dates every copy from the requested year with DataDo left as DBNull.Value. It should also cover the repeated ID, the order of the returned copies, and the year 0 case leaving the table's row count unchanged. A lazy sequence of IDs read from Tabela is worth a case too, because that is the input the load-first order protects.

@@ -2,9 +2,11 @@
  * Lists report packages using the base list's parameterless constructor. Rows are read through
  * DBPaczkaSprawozdan, and the base DatabaseChanged handler is subscribed to the static
  * PaczkaSprawozdan.PaczkaSprawozdanChanged event, which Close removes. Besides add, edit and a
- * confirmed delete, UtworzKopie duplicates a package into a new saved row.
+ * confirmed delete, UtworzKopie duplicates a package into a new saved row for the current year,
+ * and UtworzKopieNaRok does the same for several packages and a year chosen by the caller.
  */
 using System;
+using System.Collections.Generic;
 using DBWrapper.Administracja;
 using Model.Common;
 using DBWrapper.ACL;
@@ -51,12 +53,21 @@
             return new PaczkaSprawozdan(ID);
         }
         /// <summary>
-        /// Copies the source's period type, symbol, bit value, recipient-type attribute, order and
-        /// attribute into a new row of this list's table with a fresh ID. The copy is valid from 1
-        /// January of the current year with no end date. The row is added to Tabela before
-        /// ZapiszDane, so the saved copy shows up in the list at once.
+        /// Makes a saved copy of the package, valid from 1 January of the current year with no end
+        /// date.
         /// </summary>
         public PaczkaSprawozdan UtworzKopie(PaczkaSprawozdan swZrodlowe)
+        {
+            return KopiujOd(swZrodlowe, new DateTime(DateTime.Now.Year, 1, 1));
+        }
+
+        /// <summary>
+        /// Copies the source's period type, symbol, bit value, recipient-type attribute, order and
+        /// attribute into a new row of this list's table with a fresh ID. The copy is valid from
+        /// dataOd with no end date. The row is added to Tabela before ZapiszDane, so the saved copy
+        /// shows up in the list at once.
+        /// </summary>
+        private PaczkaSprawozdan KopiujOd(PaczkaSprawozdan swZrodlowe, DateTime dataOd)
         {
             PaczkaSprawozdan sw = new PaczkaSprawozdan(Guid.Empty);
             sw.Row = Tabela.NewRow();
@@ -66,7 +77,7 @@
             // The name gets a leading asterisk; with a null source name, ?. yields null and the
             // name becomes just "*".
             sw.Nazwa = "*" + swZrodlowe.Nazwa?.ToString();
-            sw.DataOd = new DateTime(DateTime.Now.Year, 1, 1);
+            sw.DataOd = dataOd;
             sw.DataDo = DBNull.Value;
             sw.WartoscBitowa = swZrodlowe.WartoscBitowa;
             sw.TypOdbiorcyAtrybut = swZrodlowe.TypOdbiorcyAtrybut;
@@ -76,5 +87,37 @@
             sw.ZapiszDane();
             return sw;
         }
+
+        /// <summary>
+        /// Makes saved copies of the packages with the given IDs, each valid from 1 January of the
+        /// given year with no end date. A repeated ID is copied once, and the copies come back in
+        /// the order of the IDs. Each copy is saved on its own, so when a save fails the copies
+        /// made before it remain.
+        /// </summary>
+        public List<PaczkaSprawozdan> UtworzKopieNaRok(IEnumerable<Guid> identyfikatory, int rok)
+        {
+            // Built first, so that an impossible year fails before anything is saved.
+            DateTime dataOd = new DateTime(rok, 1, 1);
+
+            // All sources are read before the first save, because the IDs may be enumerated from
+            // Tabela, which changes with every copy.
+            List<Guid> wybrane = new List<Guid>();
+            List<PaczkaSprawozdan> zrodla = new List<PaczkaSprawozdan>();
+            foreach (Guid ID in identyfikatory)
+            {
+                if (!wybrane.Contains(ID))
+                {
+                    wybrane.Add(ID);
+                    zrodla.Add(new PaczkaSprawozdan(ID));
+                }
+            }
+
+            List<PaczkaSprawozdan> kopie = new List<PaczkaSprawozdan>();
+            foreach (PaczkaSprawozdan swZrodlowe in zrodla)
+            {
+                kopie.Add(KopiujOd(swZrodlowe, dataOd));
+            }
+            return kopie;
+        }
     }
 }
